When the lock transfer test fails, it says little about why. A refused lock or transfer shows up only as true against false. A search that finds no lock, or several, does not say which files are locked or who holds them. The test also never checks that the lock found first is on the locked file and is not already alice's, nor that the refused second transfer leaves the same file locked. Failures should name the step and the locks found, and those gaps should be checked, so that a break can be understood from the test output.

The test takes a lock through LockResourcesOperation, finds it with a LocksSearchData, hands it to alice with TransferLocksOperation, and then tries the same transfer again from the old row, expecting a refusal. Each operation is checked with a bare Assert.True or Assert.False on the result of Run, and each search is a Compute followed by Assert.Single and a cast to LockViewObject. The checks are right, but they carry very little information when one of them breaks.

The searches are the weakest spot. The same pair of steps stands three times: compute again, then pull the only row out of SearchEntries. If a transfer released the lock without giving it to anyone, the search after it would yield no rows, and Assert.Single would complain about an empty collection. If it added a lock for alice and left the user's in place, there would be two rows, and the complaint would be about the number of items. In neither case does the test itself supply the file and the holder, which are the two facts that tell those faults apart.

There is also a gap in what the test establishes. The first lock found goes straight into the transfer without a look at its contributor or its file. If the search named alice as the holder from the start, the later comparison with alice.ItemId would hold even though the transfer had changed nothing. Likewise, after the refused transfer only the contributor is compared, so a row for some other file held by alice would pass.

I put the repeated search into one private static helper, OnlyLockFoundBy, which computes, collects every lock with a short text of its file and holder, and fails unless there is exactly one. It takes a phrase for the step, so the message places itself in the sequence. Giving each Assert.Single a message of its own is not a good route, since the text has to be built from all the rows and would be repeated three times. The helper keeps the cast to LockViewObject, so a row of another kind still fails the test, and it still demands exactly one row, so nothing is loosened.

Take the search after the transfer. With no rows, the present lines fail on the empty collection; the new ones fail with "One lock is expected after the transfer, the search finds 0." With two rows, for files F1 and F2 held by U1 and U2, the text becomes "One lock is expected after the transfer, the search finds 2: file F1 held by U1; file F2 held by U2." With one row both versions hand back the same lock, and the comparisons that follow are made on it as before.

For the operations I only add a message to the existing assertions, worded for what went wrong: the lock did not succeed, the transfer did not succeed, or a transfer that should be refused is reported as done. The comparisons of ids stay as Assert.Equal, because that already prints both values. Before the transfer I add that the lock is on the locked file and that its contributor is not alice; after the refusal I add that the file is still the same one. The second transfer keeps using the held row from the first search, because that stale row is what the case is about.

The change stays within this part of the class. Other tests use WorkItemScmClientTests for ChangeSummaryRoots and its SearchOptions, and a new private method does not affect them. The class is partial, so the helper's name has to be free in its other parts; it is specific enough that a clash is unlikely, and the compiler would report one. What the test should pin down is the whole path: the user's lock on the file, then alice's on the same file, then still alice's after the refusal.

@@ -37,30 +37,50 @@
                 FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, repository, mine, new[] { new FilesystemClient.FoldersInComponent(core, new[] { "_root" + core }) }, false, false, "comp", null);
                 File.WriteAllText(Path.Combine(sandbox, "comp", "a.txt"), "one");
                 FileItemWrapper file = FilesystemTests.PendingFile(sandbox, "a.txt");
-                Assert.True(new LockResourcesOperation(new List<FileItemWrapper> { file }).Run(null));
+                Assert.True(new LockResourcesOperation(new List<FileItemWrapper> { file }).Run(null), "Locking a.txt did not succeed.");
 
                 var search = new LocksSearchData("locks", new Dictionary<string, string> { { stream, server.RepositoryUri } });
-                search.Compute(null);
-                LockWrapper held = ((LockViewObject)Assert.Single(search.SearchEntries)).Lock;
+                LockWrapper held = OnlyLockFoundBy(search, "after the file is locked");
+                Assert.Equal(file.FileItemId, held.FileItemId);
                 ContributorWorkingCopy alice = Assert.Single(ProcessClient.DefaultInstance.GetContributors("Alice%", ContributorSearchField.NAME, false, false, true, null, repository, null));
 
-                Assert.True(new TransferLocksOperation(null, new List<LockWrapper> { held }, alice).Run(null));
+                // Not alice's to begin with, so that only the transfer can make it hers.
+                Assert.NotEqual(alice.ItemId, held.ContributorItemId);
+                Assert.True(new TransferLocksOperation(null, new List<LockWrapper> { held }, alice).Run(null), "Transferring the user's lock to alice did not succeed.");
 
-                search.Compute(null);
-                LockWrapper transferred = ((LockViewObject)Assert.Single(search.SearchEntries)).Lock;
+                LockWrapper transferred = OnlyLockFoundBy(search, "after the transfer");
                 Assert.Equal(alice.ItemId, transferred.ContributorItemId);
                 Assert.Equal(file.FileItemId, transferred.FileItemId);
 
                 // The user no longer holds it: transferring it again (from the search's rows before
                 // the transfer, which still name the user) is refused and it stays alice's.
-                Assert.False(new TransferLocksOperation(null, new List<LockWrapper> { held }, alice).Run(null));
-                search.Compute(null);
-                Assert.Equal(alice.ItemId, ((LockViewObject)Assert.Single(search.SearchEntries)).Lock.ContributorItemId);
+                Assert.False(new TransferLocksOperation(null, new List<LockWrapper> { held }, alice).Run(null), "Transferring a lock the user no longer holds is reported as done.");
+                LockWrapper kept = OnlyLockFoundBy(search, "after the refused transfer");
+                Assert.Equal(alice.ItemId, kept.ContributorItemId);
+                Assert.Equal(file.FileItemId, kept.FileItemId);
             }
             finally
             {
                 FSServiceInterfaceManager.DefaultInstance.Disconnect(sandbox, null);
             }
         }
+
+        // Runs the search again and gives the one lock it finds. A failure names the step of the
+        // test, and the file and the holder of each lock found.
+        private static LockWrapper OnlyLockFoundBy(LocksSearchData search, string when)
+        {
+            search.Compute(null);
+            var locks = new List<LockWrapper>();
+            var found = new List<string>();
+            foreach (object entry in search.SearchEntries)
+            {
+                LockWrapper each = ((LockViewObject)entry).Lock;
+                locks.Add(each);
+                found.Add("file " + each.FileItemId + " held by " + each.ContributorItemId);
+            }
+            Assert.True(locks.Count == 1, "One lock is expected " + when + ", the search finds " + locks.Count
+                + (found.Count == 0 ? "" : ": " + string.Join("; ", found)) + ".");
+            return locks[0];
+        }
     }
 }
